The element conversion helpers stop short of several element types that turn up in ordinary drawings. A multi-line text node, a point string, a mesh and a shared cell definition each have their own element class, but no helper narrows to them. So AsTextElement, AsLineStringElement, AsSharedCellElement and the cell helpers all return null for these elements. Callers have to write the type check and cast by hand. Please add matching conversions for these four types, following the existing single-type pattern, and make the existing comments say where each of these types is handled.

Each helper in this partial class takes a general `Element` and compares `ElementType` against one `MSElementType` value. On a match it returns the element cast to one concrete class from `Bentley.DgnPlatformNET.Elements`, and otherwise it returns null. The header comment states that the methods do not call each other, and that callers pick one helper and test the result for null. The set is meant to be a menu: one helper per element class that a caller might want to work with.

The menu has holes, and they are types a caller meets without looking for them. A text node, the container MicroStation uses for multi-line text, has type `TextNode`, not `Text`. `AsTextElement` therefore returns null for it. `AsCellHeaderElement` and `AsCellElement` also return null, because both require `CellHeader`. A point string shares its geometry layout with a line string but has its own type `PointString`, so `AsLineStringElement` returns null. A mesh has type `MeshHeader`, and nothing here touches it. A shared cell definition has type `SharedCellDefinition`, while `AsSharedCellElement` only accepts the instance type `SharedCell`.

For all four, a caller working through these helpers currently gets null from every method. It cannot tell "not the kind of thing I care about" apart from "a kind this file does not know". The only way around it is to repeat the type check and cast inline, which is exactly what the file exists to avoid.

The elements in question have concrete DgnPlatformNET classes: `TextNodeElement`, `PointStringElement`, `MeshHeaderElement` and `SharedCellDefinitionElement`. Their `MSElementType` values are `TextNode`, `PointString`, `MeshHeader` and `SharedCellDefinition`. I will add one method per pair, named in the file's `As…Element` pattern after the target class: `AsTextNodeElement`, `AsPointStringElement`, `AsMeshHeaderElement` and `AsSharedCellDefinitionElement`. Each method is the same shape as its neighbours: the fully qualified return type, the `this Element element` parameter, a one-line comment, the `ElementType` check, the explicit cast, and `return null` otherwise. Each is preceded by the dashed separator line the file uses.

I considered widening the existing helpers instead. `AsTextElement` could accept `TextNode`, or `AsLineStringElement` could accept `PointString`. That does not work. The return types are concrete classes, and a `TextNodeElement` is not a `TextElement`, so the explicit cast would throw rather than narrow. Widening would also change what existing calls return. For example, `AsSharedCellElement(Element).CellName` in the cell geometry code would suddenly receive definitions where it now gets null and throws a `NullReferenceException`. Separate methods leave every current result exactly as it is.

I also considered a single method taking an `MSElementType` argument. That would return only `Element` and lose the narrowing, which is the whole point of these helpers. The file's structure clearly favours one typed method per class.

Placement follows the file's loose alphabetical order by class name. `AsMeshHeaderElement` goes after `AsLineStringElement` and before `AsMultilineElement`. `AsPointStringElement` goes after `AsMultilineElement` and before `AsShapeElement`. `AsSharedCellDefinitionElement` goes right after `AsSharedCellElement`, its natural partner. `AsTextNodeElement` goes after `AsTextElement` at the end of the class. This keeps related pairs next to each other, so a reader scanning for one sees the other.

Several existing comments should point at the new siblings. They are not wrong today, but they describe only part of the picture. The `AsLineStringElement` comment says a single line returns null. It should also say a point string returns null there and has its own method. The `AsSharedCellElement` comment names the normal cell header as returning null, and it should also name the shared cell definition. The `AsTextElement` comment says only that other types return null, and a text node is the case most likely to surprise a reader, so it should be named. The header comment should mention that container and sibling types have their own method rather than falling under a related one. That tells a caller to look for a dedicated helper before concluding a type is unsupported.

Two examples make the difference concrete. Take a text node holding three lines of text, so its `ElementType` is `TextNode`. Today `AsTextElement` returns null because `TextNode` is not `Text`. `AsCellHeaderElement` first upper-cases `TypeName`, which does not equal "ASSOZIATIVER BEREICH", and then returns null because the type is not `CellHeader`. With the new method, `AsTextNodeElement` returns the element cast to `TextNodeElement`, and the other two still return null as before.

Second, take a point string, with `ElementType` `PointString`. `AsLineStringElement` returns null now and will keep returning null. `AsPointStringElement` will return the `PointStringElement` cast.

The casts carry the same assumption the existing ones do. The platform hands out an `Element` whose runtime class matches its `ElementType`, so that `ElementType == MSElementType.TextNode` implies the object really is a `TextNodeElement`. That is probably true of how DgnPlatformNET builds elements from the file, and the existing twenty-one helpers already rely on it. If it ever failed, the explicit cast would throw `InvalidCastException` rather than return null, just as the current methods would.

The change has edge cases worth naming. A text node nested inside a cell is still reached only if the caller walks the children; these helpers narrow one element and never descend. `AsSharedCellDefinitionElement` deliberately does no `TypeName` filtering, unlike the two cell header variants. The name-based filters in `AsCellElement` and `AsCellHeaderElement` exist to separate kinds of cell header that share `CellHeader`. Definitions already have their own element type, so a name check would add nothing. Like the existing helpers, the new methods do not guard against a null `element`. That matches the file, and adding guards is outside this change.

Nothing else needs to change. No `using` is required, because all four classes live in `Bentley.DgnPlatformNET.Elements` and the enum values are on `MSElementType`, both already imported. The methods are additions to the partial class, so no existing name changes. Every current caller keeps compiling and gets the same result: `AsSharedCellElement`, `AsCellElement`, `AsDimensionElement` and `AsMultilineElement` are untouched apart from comments.

A test should pin down the mapping in both directions. Each new method returns the typed element for its own `MSElementType`. Each returns null for its nearest neighbour: a `Text` element for `AsTextNodeElement`, a `LineString` for `AsPointStringElement`, a `SharedCell` for `AsSharedCellDefinitionElement`, and a `Shape` or `ComplexShape` for `AsMeshHeaderElement`. The test should also check the reverse: `AsTextElement` on a text node, `AsLineStringElement` on a point string and `AsSharedCellElement` on a definition still return null, which proves the existing helpers did not widen.

@@ -3,7 +3,9 @@
  * Each checks ElementType against a single MSElementType value and returns the element cast to
  * that class on a match, or null otherwise. The methods do not call each other, so callers pick
  * one and test the result for null. The two cell-header variants also filter on the element's
- * upper-cased TypeName, which makes them narrower than a plain type check.
+ * upper-cased TypeName, which makes them narrower than a plain type check. Container and sibling
+ * types such as text nodes, point strings, meshes and shared cell definitions have their own
+ * method and are not accepted by the method for the related type.
  */
 using System;
 
@@ -189,10 +191,23 @@
 
     public static Bentley.DgnPlatformNET.Elements.LineStringElement AsLineStringElement(this Bentley.DgnPlatformNET.Elements.Element element)
     {
-        // Only the LineString element type is cast; a single line returns null here.
+        // Only the LineString element type is cast; a single line returns null here, and so does
+        // a point string, which has its own method.
         if (element.ElementType == MSElementType.LineString)
         {
             return (Bentley.DgnPlatformNET.Elements.LineStringElement)element;
+        }
+        return null;
+    }
+
+    //--------------------------------------------------------------------------------------
+
+    public static Bentley.DgnPlatformNET.Elements.MeshHeaderElement AsMeshHeaderElement(this Bentley.DgnPlatformNET.Elements.Element element)
+    {
+        // Only the MeshHeader element type is cast; shapes and surfaces return null here.
+        if (element.ElementType == MSElementType.MeshHeader)
+        {
+            return (Bentley.DgnPlatformNET.Elements.MeshHeaderElement)element;
         }
         return null;
     }
@@ -211,6 +226,18 @@
 
     //--------------------------------------------------------------------------------------
 
+    public static Bentley.DgnPlatformNET.Elements.PointStringElement AsPointStringElement(this Bentley.DgnPlatformNET.Elements.Element element)
+    {
+        // Only the PointString element type is cast; a line string returns null here.
+        if (element.ElementType == MSElementType.PointString)
+        {
+            return (Bentley.DgnPlatformNET.Elements.PointStringElement)element;
+        }
+        return null;
+    }
+
+    //--------------------------------------------------------------------------------------
+
     public static Bentley.DgnPlatformNET.Elements.ShapeElement AsShapeElement(this Bentley.DgnPlatformNET.Elements.Element element)
     {
         // Only the Shape element type is cast; a complex shape returns null here.
@@ -225,10 +252,24 @@
 
     public static Bentley.DgnPlatformNET.Elements.SharedCellElement AsSharedCellElement(this Bentley.DgnPlatformNET.Elements.Element element)
     {
-        // Only the SharedCell element type is cast; a normal cell header returns null here.
+        // Only the SharedCell element type is cast; a normal cell header returns null here, and so
+        // does a shared cell definition, which has its own method.
         if (element.ElementType == MSElementType.SharedCell)
         {
             return (Bentley.DgnPlatformNET.Elements.SharedCellElement)element;
+        }
+        return null;
+    }
+
+    //--------------------------------------------------------------------------------------
+
+    public static Bentley.DgnPlatformNET.Elements.SharedCellDefinitionElement AsSharedCellDefinitionElement(this Bentley.DgnPlatformNET.Elements.Element element)
+    {
+        // Only the SharedCellDefinition element type is cast; a shared cell instance returns null
+        // here. No TypeName filter is applied, unlike the cell header variants.
+        if (element.ElementType == MSElementType.SharedCellDefinition)
+        {
+            return (Bentley.DgnPlatformNET.Elements.SharedCellDefinitionElement)element;
         }
         return null;
     }
@@ -273,11 +314,24 @@
 
     public static Bentley.DgnPlatformNET.Elements.TextElement AsTextElement(this Bentley.DgnPlatformNET.Elements.Element element)
     {
-        // Only the Text element type is cast; other types return null.
+        // Only the Text element type is cast; a text node returns null here and has its own
+        // method.
         if (element.ElementType == MSElementType.Text)
         {
             return (Bentley.DgnPlatformNET.Elements.TextElement)element;
         }
         return null;
     }
+
+    //--------------------------------------------------------------------------------------
+
+    public static Bentley.DgnPlatformNET.Elements.TextNodeElement AsTextNodeElement(this Bentley.DgnPlatformNET.Elements.Element element)
+    {
+        // Only the TextNode element type is cast; a single text element returns null here.
+        if (element.ElementType == MSElementType.TextNode)
+        {
+            return (Bentley.DgnPlatformNET.Elements.TextNodeElement)element;
+        }
+        return null;
+    }
 }
